An overlay position's translation matrix can only be read from an object that holds its numbers under "elements". A payload giving the same 16 row-order numbers as a plain JSON array loses its matrix. Accept that form too, leaving other input and the written JSON unchanged.

ReadJson starts with JObject.Load, which insists on the start of an object. When translationMatrix holds a plain array, that call throws, and as the comment there says, the exception is caught and the result is null. The numbers are all present and in a usable order, yet the matrix is gone. It may be worse than that: JObject.Load gives up while the reader still stands on the opening bracket, so the serializer probably meets the array's contents next and fails on the whole position. Layout deserializes a DtoOverlayPosition straight from a JSON container's text, so such a payload would hit this path there.

I choose the branch on reader.TokenType. For StartArray I load a JArray and use it directly as the elements; for every other token I keep the JObject.Load call and the "elements" lookup exactly as they are. Loading any token and then testing its type would be shorter, but a JSON null or a string would then stop throwing inside the try, and I don't want to change how unsuitable input is handled. The writer keeps producing the wrapped object, because existing readers and stored data may rely on it. Only its comment needs correcting, since the object is no longer the sole shape that ReadJson accepts.

Take the identity matrix as [1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1]. Today it throws in JObject.Load and gives null; with the branch, elementsArray holds those 16 values and they go through the same conversion to floats as before. The wrapped form {"elements":[1,0,0,0,...]} gives the same elementsArray before and after.

An array of 15 numbers still yields no matrix, because the 16-value rule applies to both shapes, but the reader has now consumed the whole array. A test should read both shapes into equal matrices using 16 distinct values, so that a transposition shows up. It should also check that a property following a bare array is still read, that a short array gives null, and that writing still emits the "elements" object.

@@ -85,7 +85,8 @@
                          matrix4.Value.M41, matrix4.Value.M42, matrix4.Value.M43, matrix4.Value.M44
                          );
 
-                    // Wraps the 16 values as {"elements": [...]}, the shape ReadJson expects.
+                    // Wraps the 16 values as {"elements": [...]}. ReadJson also accepts the bare
+                    // array, but this object is the only shape that is written.
                     var jObject = new JObject { { "elements", JArray.FromObject(elementsArray) } };
                     jObject.WriteTo(writer);
                 }
@@ -99,10 +100,19 @@
             { 
                 try
                 {
-                    // JObject.Load needs the reader to be at the start of an object. Any other
-                    // token throws, is caught below and yields null.
-                    var obj = JObject.Load(reader);
-                    var elementsArray =  obj["elements"] as JArray;
+                    JArray elementsArray;
+                    if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        // A bare array holds the values directly, in the same row order.
+                        elementsArray = JArray.Load(reader);
+                    }
+                    else
+                    {
+                        // JObject.Load needs the reader to be at the start of an object. Any other
+                        // token throws, is caught below and yields null.
+                        var obj = JObject.Load(reader);
+                        elementsArray = obj["elements"] as JArray;
+                    }
                     var values = elementsArray?.ToObject<List<float>>();
                     // Only exactly 16 values give a matrix, filled in the same row order as
                     // written. A missing elements key, a value that is not an array, or any other
